Recordings can only be replayed in real time. Reaching something an hour into a file means waiting an hour, and there is no way to freeze playback at an interesting spot without disconnecting and losing the place.

Callers should be able to choose the playback rate on the controller, from 0 (hold) up to 100 times real time, before connecting or during playback. A change during playback must continue from the current place. Holding sends no further updates but stays connected. Reconnecting restarts the recording and keeps the chosen rate. Values outside the range are rejected. Untouched, playback runs as today.

The position in the recording is tied directly to the wall clock. On each tick the callback takes the current time and asks TimeSinceConnected for the milliseconds between it and connectedTime, and that number is the position. One second of waiting is always one second of recording, and nothing a caller can set stands between the two.

For a class whose job is to stand in for a live source, that is a real limit. Someone checking how the rest of the program reacts late in a long recording has to sit through everything before it. Holding still is no easier: the only way to influence the position is Connect, which puts it back to the start.

The obvious small step is to multiply the elapsed time by a factor. That works only while the factor never changes. Suppose playback runs at normal speed for 2000 ms and the rate is then raised to 10. A tick 300 ms later would compute 2300 times 10, which is 23000, so playback leaps about twenty seconds ahead for no reason the caller asked for. Going back to a lower rate would throw it backwards in the same way.

So I treat playback as a straight line starting at an anchor: at anchorTime the recording stood at anchorPosition, and from there it advances by the elapsed milliseconds times the rate. Connect places the anchor at position 0 and the current time. A rate change while connected first works out the position under the old rate, makes that the new anchor, and only then takes the new rate. In the example above the anchor becomes 2000, and 300 ms later the position is 2000 plus 3000, so 5000.

At the default rate of 1 nothing moves. With the anchor at 0, a tick 4200 ms after Connect gives 4200 today and 0 plus 4200 times 1 afterwards, the same integer after truncation. At a rate of 10 the same position is reached 420 ms after Connect. The program builds the controller from a single argument, and I leave construction alone, so that code keeps real-time playback without touching anything.

Another way to go faster is to shorten the 200 ms timer period, but on its own that only samples the same clock more often; the position still advances in real time. It would also raise the number of events consumers have to handle. I keep the period fixed and let each tick cover more of the recording. The price is that at high rates a tick steps over samples: at 100 times, one tick covers 20 seconds. The property's description should say so plainly, because a caller who needs every sample has to choose a modest rate.

A rate of zero falls out of the same formula and gives the hold. The position stops changing, and the callback already returns without publishing when the position equals lastPosition, so updates simply cease. One more update may still arrive right after the switch, because the held position can lie a little beyond the last published one. Connectedness depends on connectedTime alone, which the rate does not touch, so a held controller still counts as connected. I prefer this to a separate pause and resume pair, which would need its own state and its own rules for being combined with a rate change.

Connecting while the rate is already zero deserves a look. Connect sets lastPosition to -1, and the first tick computes position 0, so the first sample is published once and then everything is quiet. That is a sensible result: consumers get a fix to show, and raising the rate starts the motion from the beginning.

Faster playback also brings an old limit within reach. The elapsed milliseconds are cast to int, and int.MaxValue is 2147483647, which real-time playback passes after nearly 25 days. At 100 times the same value is passed after just under six hours, and an unattended run could well last that long. Casting a double beyond the int range does not give a usable position, so the calculation has to stay inside it.

Widening lastPosition to long would avoid the cast, but that field is shared between the timer thread and other callers, and 64-bit reads are not atomic in a 32-bit process. I would rather keep it an int and drop whole passes through the recording once the position exceeds int.MaxValue. Since a position past the end wraps anyway, taking the remainder by the last offset lands on the same sample. A recording whose last offset is 0 has nothing to divide by, so there I take the remainder by int.MaxValue; the number then keeps changing between ticks and the callback keeps publishing. Real-time playback beyond 25 days gets a proper position from this as well.

The rate, the anchor time and the anchor position are written by whoever calls the controller and read on a thread-pool thread. Mixing an old anchor with a new rate would produce exactly the jump I am trying to avoid, so one lock covers all three, in Connect, in the property and in the calculation. The property calls the calculation while already holding the lock, which is fine because the lock is reentrant. One small overlap remains: a tick can read the clock just before a rate change and compute just after it, which puts that single tick slightly before the anchor. The next one is right again, and I do not think it justifies holding the lock across the whole callback.

Validation belongs in the setter. A negative rate would run the position below zero, and infinity would destroy the arithmetic. I phrase the test as a check that the value lies within 0 and 100 and negate it, because every comparison with NaN is false and NaN is therefore refused too. The failure is an ArgumentOutOfRangeException raised before any state changes, so a rejected value leaves playback as it was. The upper bound is a judgement call; beyond 100 a tick skips so much that the replay hardly resembles movement.

When the controller is not connected, the setter only stores the rate. There is no running position to preserve, and Connect lays down a fresh anchor in any case. It follows that the rate survives a reconnect while the position does not, which suits a user who chooses a speed once and then replays several times. The comments that describe position as time since Connect have to change along with the behaviour.

Tests should pin the default first: without setting a rate, positions match elapsed milliseconds. Beyond that, I want a change from 1 to 10 at 2000 ms to give 5000 after a further 300 ms; a hold at 2000 ms, released to 1 after a minute, to give 2200 after another 200 ms; and no updates while held, apart from the possible last one. Rejected inputs should include -1, 101, NaN and infinity, with the earlier rate still in force afterwards. The calculation takes the time as a parameter, which helps, although the setter reads the clock itself, so timing checks through the public surface need some tolerance.

@@ -2,8 +2,9 @@
  * Plays back a recorded file of position samples as if it were a live NMEA source. The constructor
  * reads the samples from the path stored in the device's setup metric and turns each sample's time
  * into a millisecond offset from the first one. Connect starts a 200 ms timer. On each tick the
- * callback measures milliseconds since Connect, picks the sample for that position (wrapping past
- * the end), rebuilds the four NMEA data objects and raises DataUpdated. ReadCustomMetric answers
+ * callback works out how far playback has advanced, which is the time since Connect scaled by
+ * PlaybackSpeed, picks the sample for that position (wrapping past the end), rebuilds the four NMEA
+ * data objects and raises DataUpdated. A speed of zero holds the position. ReadCustomMetric answers
  * from the last published position, and "connected" simply means connectedTime is not
  * DateTime.MinValue.
  */
@@ -61,6 +62,27 @@
     private DateTime connectedTime = DateTime.MinValue;
     private Timer varyingResponseTimer;
 
+    /// <summary>
+    /// Fastest accepted PlaybackSpeed. At this rate one 200 ms tick already covers 20 seconds of the
+    /// recording.
+    /// </summary>
+    private const double MaxPlaybackSpeed = 100;
+
+    /// <summary>
+    /// Guards the speed and the anchor below. Callers write them and the timer thread reads them; a
+    /// mix of old and new values would make the position jump.
+    /// </summary>
+    private readonly object playbackLock = new object();
+
+    private double playbackSpeed = 1;
+
+    /// <summary>
+    /// At anchorTime the recording stood at anchorPosition milliseconds, and it advances from there
+    /// at playbackSpeed. Connect and each speed change while connected set a new anchor.
+    /// </summary>
+    private DateTime anchorTime = DateTime.MinValue;
+    private double anchorPosition;
+
     public override void PrepareExecution()
     {
         if (!IsConnected())
@@ -152,15 +174,57 @@
         get { return Strings.NotImplemented; }
     }
 
+    /// <summary>
+    /// Playback rate relative to real time, from 0 to 100; 1 is the default. It can be set at any
+    /// time, and a running playback continues from its current position. The timer period does not
+    /// change, so higher speeds step over samples. At 0 the position is held: the controller stays
+    /// connected, but DataUpdated is not raised again until the speed is increased.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 100.</exception>
+    public double PlaybackSpeed
+    {
+        get
+        {
+            lock (playbackLock)
+                return playbackSpeed;
+        }
+        set
+        {
+            // Negating the accepted range also rejects NaN.
+            if (!(value >= 0 && value <= MaxPlaybackSpeed))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Playback speed must be between 0 and " + MaxPlaybackSpeed + ".");
+
+            lock (playbackLock)
+            {
+                // The position reached so far has to be worked out with the old speed.
+                if (IsConnected())
+                {
+                    var currentTime = DateTime.Now;
+                    anchorPosition = PlaybackPositionAt(currentTime);
+                    anchorTime = currentTime;
+                }
+
+                playbackSpeed = value;
+            }
+        }
+    }
+
     public event EventHandler DataUpdated;
 
     /// <summary>
     /// Calling this while running restarts playback from the first sample. The timer fires at once,
-    /// then every 200 ms.
+    /// then every 200 ms. A PlaybackSpeed chosen earlier stays in force.
     /// </summary>
     public void Connect()
     {
-        connectedTime = DateTime.Now;
+        lock (playbackLock)
+        {
+            connectedTime = DateTime.Now;
+            anchorTime = connectedTime;
+            anchorPosition = 0;
+        }
+
         lastPosition = -1;
         dataInitiated = false;
         varyingResponseTimer.Change(0, 200);
@@ -218,8 +282,9 @@
                 return;
 
             var currentTime = DateTime.Now;
-            var position = TimeSinceConnected(currentTime);
-            // A tick landing on the same millisecond as the previous one publishes nothing.
+            var position = (int)PlaybackPositionAt(currentTime);
+            // A tick landing on the same millisecond as the previous one publishes nothing. This
+            // also keeps playback silent while the speed is zero.
             if (position == lastPosition) return;
             else LastDataTime = currentTime;
 
@@ -298,9 +363,27 @@
             __logger.Error(e, Strings.ErrorLoading);
         }
     }
-    int TimeSinceConnected(DateTime currentTime)
-    {
-        return (int)(currentTime - connectedTime).TotalMilliseconds;
+
+    /// <summary>
+    /// Milliseconds of recording played by the given time, never above int.MaxValue. Example: 2000 ms
+    /// at speed 1 followed by 300 ms at speed 10 gives 5000.
+    /// </summary>
+    double PlaybackPositionAt(DateTime currentTime)
+    {
+        double position;
+        lock (playbackLock)
+            position = anchorPosition + (currentTime - anchorTime).TotalMilliseconds * playbackSpeed;
+
+        // At speed 100 the int range is used up in just under six hours. Dropping whole passes
+        // through the recording leads to the same sample. With a span of 0 every position means the
+        // same sample, but the number must keep changing for the ticks to publish.
+        if (position > int.MaxValue)
+        {
+            int recordingSpan = samplesByOffset.Last().Item1;
+            position %= recordingSpan == 0 ? int.MaxValue : recordingSpan;
+        }
+
+        return position;
     }
 
     public sealed partial class NmeaSample
